The toolbar button claims to keep a checked state, but clicking it does nothing. IsChecked changes only when code or a style sets it. A binding on IsChecked also flows one way only, unless every caller remembers to add Mode=TwoWay. Clicking the button should flip its checked state, and a bound source should receive the change without extra binding settings.

Today IsChecked is registered with plain PropertyMetadata(false), and the class overrides no input handling. Its own comment says the class never sets the value, so a click has no effect on the state. The default style probably switches between Source and SelectedSource based on IsChecked. As a result, the pressed look a user expects after tapping a toolbar button never appears. The second half of the problem is the binding direction. Plain PropertyMetadata leaves a binding on IsChecked OneWay by default. Even if the control toggled itself, a view model bound with IsChecked="{Binding Selected}" would never hear about it.

One option is deriving from ToggleButton, which already toggles on click and binds two way. That would change the base type other code and the Generic.xaml template may rely on, and it would pull in content and command behaviour the template was not written for. Instead I keep Control as the base. I register IsChecked with FrameworkPropertyMetadata and BindsTwoWayByDefault, which keeps the default of false. I also add mouse handling that mirrors a normal button click: a left press captures the mouse, and the release toggles the state only if the pointer is still over the control. On a pad, touch is promoted to mouse events by default, so the same path covers taps.

The toggle must use SetCurrentValue rather than the IsChecked setter. The setter calls SetValue, which would replace a OneWay binding or an explicit style value with a local value. SetCurrentValue changes the effective value while leaving the binding in place, and with a TwoWay binding it pushes the new value to the source. The press is ignored when the control is disabled. CaptureMouse can fail, for example when the element is not visible, and in that case no click is tracked. The release handler does nothing unless the control holds the capture, so a release that started elsewhere cannot toggle it. The new handlers need MouseButtonEventArgs, so System.Windows.Input has to be imported. The comment on IsChecked is now false and must describe the new behaviour.

As an example, take a button with IsChecked false. A press and release inside its bounds gives IsChecked true, where today it stays false. A second click gives false again. If the user presses inside, drags out and releases at a point with a negative X or a Y beyond ActualHeight, the value stays false under both versions. With a binding to Selected and no Mode, Selected becomes true after the first click, where today it never changes.

A test should pin down these cases. A click flips the value both ways. A release outside the bounds leaves it alone. A disabled control ignores clicks. A binding declared without a Mode survives the toggle and updates its source. The default value of IsChecked must still read false.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace K12SmartLessonForPad.ScreenDevice.UserControls.ToolBarButtonControl
@@ -22,7 +23,8 @@
         static ToolbarButton()
         {
             // 注册依赖属性
-            IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToolbarButton), new PropertyMetadata(false));
+            // Bindings on IsChecked are two way by default so a click reaches the bound source.
+            IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToolbarButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             // Empty metadata leaves Text defaulting to null rather than an empty string.
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ToolbarButton), new PropertyMetadata());
             // With no metadata, both image properties default to null.
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. The class never sets it itself, so it changes only through a caller,
-        /// binding or style.
+        /// Defaults to false. A left click inside the button toggles it, and callers, bindings or
+        /// styles can also set it.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty;
         public bool IsChecked
@@ -46,6 +48,34 @@
             // wrapper, so any logic added to these accessors would be skipped.
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Start tracking a click only when the press lands on an enabled button.
+            if (IsEnabled && CaptureMouse())
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured)
+            {
+                return;
+            }
+            ReleaseMouseCapture();
+            e.Handled = true;
+            // Toggle only when the press is released over the button, like a normal click.
+            Point position = e.GetPosition(this);
+            if (position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight)
+            {
+                // SetCurrentValue keeps an existing binding or style value in place.
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
+            }
         }
 
         public static readonly DependencyProperty TextProperty;
